The slice converter reports underground status and cave height correctly only for the first run it returns from a column. Under a roof above the slice's top, a cave lake comes back as underground with a real height, but the sand below it comes back as open sky. Every run below such a roof should be reported as underground, with its height measured from the nearest solid ceiling. The height is also too small when an open, non-blocking run crosses the slice's top, because the part above it is ignored. Which runs come out, and their positions and counts, must stay the same.

GetSliceBlock works out two facts about the roof over a run: whether there is one, and how much open space lies beneath it. Both live in locals. Each call starts with isUg as false and count as short.MaxValue, so whatever the previous call learned about the column is gone when the next one begins. The position survives, because currY is read from CurrentY, but the roof does not.

That only goes unnoticed on the first run of a column. The roof sits above MaxY, and the first call walks through it, sets isUg and counts the air below. The second call starts beneath the roof and never meets it again. Nothing in its remaining input can set isUg, since the places that do so need a run above, crossing or starting at MaxY.

Take MaxY 64, MinY 0 and a start at 80, with six stone blocks at 75..80, twenty of air at 55..74, four of water at 51..54 and three of sand at 48..50. The stone lies wholly above MaxY, so isUg becomes true and count 0. The air raises count to 20, and the water is returned with IsUnderground true and CaveHeight 20. The following call returns the sand with IsUnderground false and CaveHeight 32767, which is the value for no roof at all. The two runs touch each other in the same cave, so one of the answers must be wrong.

The facts belong to the column, not to one call, so I keep them in the converter next to CurrentY and Next. They get the same lifetime: cleared in Flush, in the binding Reset and in the rewinding Reset. The rewinding one matters most for correctness, because a second pass from StartY would otherwise begin already underground. The binding one matters because the converter is pooled, and a roof from one column must not leak into the next.

The alternative is to keep the locals, load them at the top and store them at the end. That works, but it leaves two copies of the same state and the same pairs of assignments scattered through the loop. Three small operations describe everything the loop does to this state: forget the roof, start a cave under a roof, and add open height. With those, the height is always short.MaxValue when there is no roof, and the conditional at the end of the method is no longer needed.

Carrying the height over raises a question the present code never faces: what happens to it after a visible run. An open, non-blocking run has already added its own blocks, so the run below simply continues from there. A solid or unknown run is different, because it is the floor of the cave above and the ceiling of whatever lies below. Its own CaveHeight has to be the height above it, and only afterwards does the count go back to 0. I therefore restart the height after Current has been filled, not inside the loop.

Water is the less obvious case. Above MaxY, fluid and waterlogged runs count as roof, and I leave that alone. Inside the window, a lake or a waterlogged plant rests on the cave floor, and the bed beneath it still belongs to the same cave. If such a run restarted the height, the sand in my example would get 0, which is hardly better than 32767 for anyone shading by it. So a visible fluid or waterlogged run that is not solid or unknown neither adds to the height nor restarts it. In the example the sand now gets IsUnderground true and CaveHeight 20, and a stone run directly below it gets true and 0.

I do not want a solid run inside the window to become a roof by itself. A column whose surface lies below MaxY is open to the sky today, and all of its runs say so. The restart after a visible solid run is therefore guarded by the column already being underground. Without that guard, every ordinary surface column would turn underground from its second run on, which would be a far larger change than the one wanted.

The isMust flag of the x-ray rule looks like a candidate for carrying over too, but it should stay local. It hides blocking runs until air clears it. A non-blocking plant directly under a hidden roof is returned while the flag is still true. If the flag survived that, the floor under the plant would be hidden on the next call, whereas now it is returned. The flag has done its work once something is visible, so starting each call with false is right.

The other x-ray condition that reads this state is the one asking whether currY equals MaxY while the count is 0. A carried 0 could only trigger it if a later call began exactly at MaxY. After a returned run the next position is below that run's top, and the top is clipped to MaxY, so this does not arise while the window stays put. One caller, the block finder, does assign new Options to a converter. It probably does so before it walks the runs, but that is worth checking.

The second weakness is in the clip at MaxY. An open run that crosses the limit has newCount cut down first, and only the remaining blocks are added to the height. Put stone at 75..80 and a non-blocking run of fifteen at 60..74, with MaxY 64. Today the run is returned with Count 5 and CaveHeight 5. If the same blocks arrived split at the limit, the ten above it would be added by the branch for runs wholly above MaxY, and the result would be 15. Air filling the same gap also adds its full fifteen.

So the cut-off part should be added when the crossing run is open and a roof is known. The visible part is still added after the bottom clip, as before, and the sum becomes 15 while Count stays 5. This belongs with the main fix, because that height now passes to the floor below: a stone run starting at 59 gets 15 instead of 32767, and an uncorrected 5 would have spread to it. Solid or waterlogged runs that cross the limit still start a cave at 0.

For callers, the differences are confined to IsUnderground and CaveHeight. The shadow maps and the elevation map walk the converter using TopY, Count and Next, and none of those are computed from the carried state beyond the x-ray rule above. The slice generator probably passes the two values on to rendering, where runs below the first one under a roof will now be treated as underground. That is the purpose, but it is the visible effect to look at.

Tests should pin the lake column run by run: 20 for the water, 20 for the sand, 0 for the stone beneath, all underground. They should also cover the crossing plant with 15 for it and its floor, and a surface column where every run keeps false and 32767. A last one should read a roofed column, call the parameterless Reset and expect the same sequence again, then bind the converter to an open column and expect no trace of the roof.

@@ -45,6 +45,17 @@
     /// </summary>
     public TerrainDbBlock? Next;
 
+    /// <summary>
+    /// True once the column has passed under a roof. Like CurrentY it belongs to the column, so it
+    /// is kept between calls and every run below the roof is reported as underground.
+    /// </summary>
+    private bool _isUnderground;
+
+    /// <summary>
+    /// Open height counted since the nearest roof, or short.MaxValue while there is no roof.
+    /// </summary>
+    private short _caveHeight = short.MaxValue;
+
     public TerrainDbBlocksToSliceBlocksConverter()
     {
     }
@@ -84,6 +95,7 @@
         TerrainDbBlocks                      = null!;
         StartY                               = 0;
         CurrentY                             = 0;
+        ResetCave();
         ResetSliceBlock(ref Current);
         Next = null;
     }
@@ -99,6 +111,7 @@
         TerrainDbBlocks        = terrainDbBlocks;
         StartY                 = startY;
         CurrentY               = startY;
+        ResetCave();
         ResetSliceBlock(ref Current);
         Next = null;
 
@@ -129,10 +142,38 @@
     {
         TerrainDbBlocks?.Reset();
         CurrentY = StartY;
+        ResetCave();
         ResetSliceBlock(ref Current);
         Next = null;
     }
 
+    /// <summary>
+    /// Back to an open column: no roof met yet, and short.MaxValue as the cave height.
+    /// </summary>
+    private void ResetCave()
+    {
+        _isUnderground = false;
+        _caveHeight    = short.MaxValue;
+    }
+
+    /// <summary>
+    /// Called for a roof run: everything below it is underground, with no open height so far.
+    /// </summary>
+    private void StartCave()
+    {
+        _isUnderground = true;
+        _caveHeight    = 0;
+    }
+
+    /// <summary>
+    /// Adds open blocks to the cave height. Without a roof there is nothing to measure from.
+    /// </summary>
+    private void AddOpenHeight(short blockCount)
+    {
+        if (_isUnderground)
+            _caveHeight += blockCount;
+    }
+
     private bool GetSliceBlock()
     {
         if (TerrainDbBlocks == null)
@@ -141,15 +182,14 @@
         if (Options is null)
             throw new InvalidOperationException("Options is null");
 
-        // count starts at short.MaxValue and becomes a real cave height only once a roof run sets
-        // isUg and resets it to 0. isMust is set by the x-ray rule and keeps hiding roof runs
-        // until air is met.
+        // The roof and the cave height carry over from the previous call. isMust does not: it is
+        // set by the x-ray rule and keeps hiding roof runs until air or a visible run is met.
+        // isClosingCave tells that the returned run is the floor of the cave above it.
         var options = Options.Value;
 
-        var currY  = CurrentY;
-        var count  = short.MaxValue;
-        var isUg   = false;
-        var isMust = false;
+        var currY         = CurrentY;
+        var isMust        = false;
+        var isClosingCave = false;
 
         ResetSliceBlock(ref Current);
 
@@ -235,6 +275,8 @@
             var isCaveBreaking = meta.BlockType is BlockType.Solid or BlockType.Unknown;
             var isCaveNonBlocking = isCaveBreaking || meta.BlockType is BlockType.Fluid;
             var isWaterLogged = meta.IsWaterlogged;
+            // Open space that is not air, such as a dry plant.
+            var isOpen = meta.BlockType == BlockType.NonBlocking && !isWaterLogged;
 
             if (Current.BlockState is null)
             {
@@ -242,8 +284,7 @@
                 if (isAir)
                 {
                     isMust = false;
-                    if (isUg)
-                        count += rBlock.Count;
+                    AddOpenHeight(rBlock.Count);
                     currY -= rBlock.Count;
                     continue;
                 }
@@ -254,13 +295,9 @@
                 if (currY - rBlock.Count + 1 > options.MaxY)
                 {
                     if (isCaveNonBlocking || isWaterLogged)
-                    {
-                        isUg = true;
-                        count = 0;
-                    }
-
-                    if (isUg && meta.BlockType == BlockType.NonBlocking && !isWaterLogged)
-                        count += rBlock.Count;
+                        StartCave();
+                    else if (isOpen)
+                        AddOpenHeight(rBlock.Count);
 
                     currY -= rBlock.Count;
                     continue;
@@ -277,11 +314,10 @@
                             //Detect if GETS in UG under the limit in tiles bottom
                             (currY > options.MaxY && currY - rBlock.Count + 1 <= options.MaxY)
                             //Detect if IS in UG starting exactly in tile bottom
-                            || (currY == options.MaxY && count == 0)
+                            || (currY == options.MaxY && _caveHeight == 0)
                         )
                         {
-                            isUg = true;
-                            count = 0;
+                            StartCave();
                             isMust = true;
                         }
 
@@ -306,14 +342,17 @@
             // (Y 61..70) keeps 4 blocks, 61..64, and starts at 64.
             if (currY > options.MaxY)
             {
-                newCount -= (short)(currY - options.MaxY);
+                var hiddenCount = (short)(currY - options.MaxY);
+
+                newCount -= hiddenCount;
                 currY    =  options.MaxY;
 
+                // The part of an open run above MaxY is not shown, but it is still room between
+                // the roof and whatever lies below.
                 if (isCaveBreaking || isWaterLogged)
-                {
-                    isUg = true;
-                    count = 0;
-                }
+                    StartCave();
+                else if (isOpen)
+                    AddOpenHeight(hiddenCount);
             }
 
             // Clip the bottom to MinY: with MinY 0, a run topped at 3 with Count 10 keeps 4
@@ -325,8 +364,11 @@
 
             // Non-blocking, non-waterlogged blocks under a roof are open space and add to the cave
             // height.
-            if (isUg && meta.BlockType == BlockType.NonBlocking && !isWaterLogged)
-                count += newCount;
+            if (isOpen)
+                AddOpenHeight(newCount);
+
+            // Merged runs share one state, so this is the same for all of them.
+            isClosingCave = isCaveBreaking;
 
             // Biome, light, top and settings come from the first run; runs merged later only add
             // to Count.
@@ -353,8 +395,15 @@
             return false;
 
         // Without a roof, the cave height is short.MaxValue.
-        Current.CaveHeight    = isUg ? count : short.MaxValue;
-        Current.IsUnderground = isUg;
+        Current.CaveHeight    = _caveHeight;
+        Current.IsUnderground = _isUnderground;
+
+        // A solid or unknown run is the floor of this cave and the roof of the next one, so the
+        // runs after it are measured from its underside. Fluid and waterlogged runs rest on the
+        // cave floor and leave the height as it is. In a column without a roof, a visible run does
+        // not become one.
+        if (_isUnderground && isClosingCave)
+            StartCave();
 
         return true;
     }
